A patient visit carries five physician roles as five separate strings, with nothing that ties them together. Anyone asking which roles a given physician holds on a visit, or wanting the physician for a role chosen at run time, has to spell out all five members and can easily miss one. Let a visit answer both questions itself. Matching should ignore letter case and surrounding whitespace, a blank physician should match no role, and an unknown role should be rejected. The existing members, their values and the serialized form must stay as they are.

The visit class holds its physicians as five independent string properties: referring, attending, consulting, admitting and primary care. The role exists only as part of each property name, so it is not something a caller can hold in a variable, pass along or loop over. The comment above the group says that the values are plain strings and cannot be resolved like the Uri members, which also means that comparing text is the only way to tell whether a physician is on the visit.

That makes two ordinary questions awkward. To find the visits where a physician is involved, a caller has to write five comparisons and join them, and decide separately each time how to treat nulls, case and stray spaces. To show the physician for a role the user picked, a caller has to map that choice to a property by hand. Forgetting one of the five gives no error, only a visit that quietly fails to turn up. The class owns the set of roles, so it is the right place to answer both.

I want the role to be a small enum, VisitPhysicianRole, with one value per existing property in the order the names are listed above. GetPhysician takes a role and returns the matching property, and GetRolesOf takes a physician and returns every role whose value matches. The second is built on the first, so the mapping between role and property is written exactly once. A result that lists roles is more useful than a plain yes or no, because the same person can be both attending and admitting, and an empty list still answers the yes or no question.

The tempting alternative is to replace the five strings with a dictionary keyed by role, or to add a property that exposes them as a collection. I rule out the first because the XML serializer for the derived visit type reads and writes these members individually, for instance assigning ConsultingPhysician and AdmittingPhysician straight from their elements. I avoid the second because a public property on a model class is the sort of thing a property-based serializer would probably pick up, and that could alter the output. Methods carry no such risk, so both additions are methods and the five properties keep their names, types and values.

Matching needs a rule, since the strings are not checked when they are set. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which is independent of the culture of the machine. I do not go further and reorder name parts or strip titles: nothing in the class says whether a value is a name or a code, and guessing would produce false matches. GetPhysician does no trimming at all and hands back what is stored, so a caller reading by role sees the same text as one reading the property.

Take a visit with AttendingPhysician set to "P1001", AdmittingPhysician set to " p1001 " and the other three left null. Today a caller who compares each property to "P1001" with the equality operator finds only the attending role, because the admitting value differs in case and spacing. With the new method, GetRolesOf("P1001") returns Attending and Admitting, in that order. GetPhysician(VisitPhysicianRole.Admitting) still returns " p1001 " with its spaces, and GetPhysician(VisitPhysicianRole.Referring) returns null.

Blank input deserves care. Without a guard, asking for an empty string would match every role that holds an empty string, and the answer would read as if nobody were a physician on the visit. GetRolesOf therefore returns an empty list for null, empty or whitespace input before it looks at any role. Unset roles are null and are skipped before trimming, so a partly filled visit causes no exception. A number cast to the enum that matches no role makes GetPhysician throw ArgumentOutOfRangeException, because returning null there would look the same as a role that was simply never set.

The remaining weakness is that a sixth role would need a property, an enum value and a case in the switch. If someone adds the enum value but forgets the case, GetRolesOf throws on the first non-blank lookup, since it walks every value through GetPhysician; that is loud enough to notice. Forgetting the enum value would be silent, so the comment over the properties should spell out all three steps. The summary at the top of the source should also mention that roles can be read and searched. The returned list is an IList, which calls for the generic collections namespace.

A test should give each of the five properties a distinct value and check that every role returns its own, which catches a crossed pair in the switch. It should also pin the two-role example with its order, a physician who is on no role, the three kinds of blank input against a visit that has an empty string stored, and the exception for an undefined role. A serialization round trip of a visit with physicians set is worth keeping alongside, though I expect no difference there because no property is introduced.

@@ -1,14 +1,27 @@
 /*
  * Describes a patient visit. The type, location, patient and schedule resource are referred to by
  * Uri, and the rest is flat strings and optional times covering the appointment, the admission and
- * the bed placement. It also lists five physician roles and the dictation and transcription
- * counts. The derived class adds the full target person for callers that need more than the
- * patient Uri.
+ * the bed placement. It also lists five physician roles, which can be read by role or searched by
+ * physician, and the dictation and transcription counts. The derived class adds the full target
+ * person for callers that need more than the patient Uri.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.ShadowSync.Model
 {
+    /// <summary>
+    /// The roles a physician can hold on a visit, one for each physician property of PatientVisit.
+    /// </summary>
+    public enum VisitPhysicianRole
+    {
+        Referring,
+        Attending,
+        Consulting,
+        Admitting,
+        PrimaryCare
+    }
+
     public class PatientVisit
     {
         public Uri Id { get; set; }
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Each physician is a plain string, not a Uri, so these values cannot be resolved the way
-        /// the Uri members can.
+        /// the Uri members can. GetPhysician reads one by role and GetRolesOf searches them all. A
+        /// further role needs a property here, a VisitPhysicianRole value and a case in GetPhysician.
         /// </summary>
         public string ReferringPhysician { get; set; }
         public string AttendingPhysician { get; set; }
@@ -69,6 +83,42 @@
         /// Appears only on this visit type and not on Encounter.
         /// </summary>
         public Uri ScheduleResource { get; set; }
+
+        /// <summary>
+        /// Returns the physician in the given role exactly as stored, or null when it is not set.
+        /// </summary>
+        public string GetPhysician(VisitPhysicianRole role)
+        {
+            switch (role)
+            {
+                case VisitPhysicianRole.Referring: return ReferringPhysician;
+                case VisitPhysicianRole.Attending: return AttendingPhysician;
+                case VisitPhysicianRole.Consulting: return ConsultingPhysician;
+                case VisitPhysicianRole.Admitting: return AdmittingPhysician;
+                case VisitPhysicianRole.PrimaryCare: return PrimaryCarePhysician;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns every role the physician holds on this visit, in the order of VisitPhysicianRole.
+        /// Case and surrounding whitespace are ignored, and a blank physician holds no role.
+        /// </summary>
+        public IList<VisitPhysicianRole> GetRolesOf(string physician)
+        {
+            var roles = new List<VisitPhysicianRole>();
+            if (string.IsNullOrWhiteSpace(physician))
+                return roles;
+
+            var wanted = physician.Trim();
+            foreach (VisitPhysicianRole role in Enum.GetValues(typeof(VisitPhysicianRole)))
+            {
+                var assigned = GetPhysician(role);
+                if (assigned != null && string.Equals(assigned.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    roles.Add(role);
+            }
+            return roles;
+        }
     }
 
     /// <summary>
